Pruning the command registry removes entries by key alone. It checks that a run has completed, and only then removes whatever is stored under that key. If the failed run has already been removed and a new run with the same id has taken its slot, that new in-flight run gets dropped, and the handler can start twice. Each removal should only ever take out the exact run it checked.

The registry maps "command:commandId" to a Lazy that wraps the handler's task. Entries leave the registry in two ways. A failed run removes its own key when it finishes, so a retry can run again. Once the count reaches 256, the prune loop also drops every entry whose task has completed. Both paths use `_runs.TryRemove(key, out _)`, which removes whatever value sits under the key at that moment. That is not necessarily the value that was just inspected.

The prune loop is where this bites. The loop enumerates a moving view of the dictionary. Suppose it picks up the entry for "lock:abc" after that run has failed, so `IsValueCreated` is true and `IsCompleted` is true. The failed run has already taken its own key out. Before the loop reaches `TryRemove`, a retry with id "abc" calls `GetOrAdd` and publishes a fresh, running entry B. The loop's `TryRemove("lock:abc", out _)` then removes B. A third caller with the same id finds nothing, builds entry C and starts the handler while B is still running. That breaks the promise in the class comment that concurrent callers share one task. With a value-conditional removal, the loop asks to remove the pair ("lock:abc", A). That pair no longer exists, so nothing happens and B stays in place.

The clear idiom for this is the `TryRemove(KeyValuePair<TKey, TValue>)` overload on ConcurrentDictionary. It removes only when both the key and the value match. Lazy has no equality override, so the match is by reference, which is exactly the identity I want. In the prune loop I can iterate pairs directly and pass each pair straight back, so no deconstruction is needed. I prefer this to locking around the prune or re-reading the value before removing. Both of those still leave a window, and the overload closes it atomically.

The failure path's own removal is safe today, because a task cannot report completion before its continuation has run the removal. Still, it relies on that ordering rather than stating its intent. I switch it to the same conditional removal so each entry can only ever delete itself. That requires the wrapper to know its own instance. So the `GetOrAdd` factory declares the Lazy in a local, assigns it, and the body refers to that local through `KeyValuePair.Create(key, entry)`. If two factories race, only the published wrapper ever has `.Value` evaluated, so the instance that removes itself is the one stored. If a handler fails synchronously, `ExecuteAsync` still returns a completed task, and `entry` is assigned before `.Value` is read, so the reference is never null when used. A failure still removes the entry, existing holders still see the failed result, and success still stays cached. Callers such as the reservation connector's `RunAsync` call see no difference.

A test should add 256 entries so the prune runs, fail one id, and hold a retry in flight. It should then show that a third call with the same id gets the retry's task instead of starting the handler again.

@@ -19,22 +19,30 @@
 
         // Bounds the registry: once it holds 256 entries, completed runs are discarded.
         if (_runs.Count >= 256)
-            foreach (var (key, entry) in _runs)
-                if (entry.IsValueCreated && entry.Value.IsCompleted)
-                    _runs.TryRemove(key, out _);
+            // Removing the exact pair, not just the key, keeps a newer run under the
+            // same key alive if it replaced the completed one while enumerating.
+            foreach (var pair in _runs)
+                if (pair.Value.IsValueCreated && pair.Value.Value.IsCompleted)
+                    _runs.TryRemove(pair);
 
         // Keyed by command and id: either return the in-flight/successful run
         // or atomically start the handler. Failures are removed so a retry can succeed.
         var cacheKey = command + ":" + commandId;
-        return _runs.GetOrAdd(cacheKey, _ => new Lazy<Task<CommandResult>>(
-                async () =>
-                {
-                    var result = await ExecuteAsync(run, status);
-                    // Removal happens only after completion. Callers already holding this task
-                    // still see the failure, while later calls with the same id run afresh.
-                    if (!result.Success) _runs.TryRemove(cacheKey, out var _);
-                    return result;
-                }, LazyThreadSafetyMode.ExecutionAndPublication))
+        return _runs.GetOrAdd(cacheKey, key =>
+            {
+                Lazy<Task<CommandResult>> entry = null!;
+                entry = new Lazy<Task<CommandResult>>(
+                    async () =>
+                    {
+                        var result = await ExecuteAsync(run, status);
+                        // Removal happens only after completion and only for this very entry.
+                        // Callers already holding this task still see the failure, while later
+                        // calls with the same id run afresh.
+                        if (!result.Success) _runs.TryRemove(KeyValuePair.Create(key, entry));
+                        return result;
+                    }, LazyThreadSafetyMode.ExecutionAndPublication);
+                return entry;
+            })
             .Value;
     }
 
